When the first tile of a map does not come in, the game gives no usable sign of it. The initial load is never marked as done, the only message is a debug log, and the status text keeps whatever it held before. During a normal load nothing tells how far it has got either. A loading screen should be able to show progress, learn that the first load failed, and ask for another attempt without restarting the scene. The status text should name the tile while it loads and when it fails. Successful loads must end as today.

The first load has three possible situations: still running, finished, or failed. The present code only publishes one of them. `jaCarregouCenaInicial` turns true at the end of a good load and is false at every other moment, so a false value can mean "wait a little longer" or "this is never going to happen". A loading screen that watches that flag has no way to tell the two apart.

The failing path explains why. When the object named after the tile is not found, the else branch logs an error only if `Zebug.Zebugar` is on, and then the counter is decremented. Nothing else is recorded. With debugging off, a wrong entry tile leaves no trace at all, and the counter going down looks the same as it does after a load that worked.

Take the preference `tileQueTemOEntryPoint` set to "9x9" on a map that has no such tile. Today `LoadSceneAsync` gives back no operation, the coroutine yields once, `GameObject.Find` returns nothing, and we fall into the else branch. On a fresh start `textoStatusTiles` is still the empty string and `jaCarregouCenaInicial` is still false. With the new lines the text reads "Carregando: 9x9" as the attempt starts and "Falhou: 9x9" when it ends, and `cenaInicialFalhou` is true.

With the default "0x0" the end state has to be what it is now, because the tests rely on the text being "Carregou: 0x0" once the tile is in. I only write the "Carregando" text before the load starts, so the later success text still replaces it. What is new there is the interval in between, when the text says "Carregando: 0x0" instead of keeping an older message.

For progress I see two ways. One is to replace `yield return op` with a loop that copies the progress into a static on each frame. That changes when the coroutine resumes after the scene activates, and it would also need its own branch for a null operation. The other is to keep the operation in a private static and let a property read it on demand. I prefer the second: the wait stays as it is, and the cost exists only when somebody asks.

The property needs care near the end. Unity's operation can report 1 while the coroutine still has to find the tile's root and wait for a fixed step before the load counts as done. So `ProgressoCenaInicial` holds the value at 0.99 while an operation is in flight, and gives 1 only when there is none and `jaCarregouCenaInicial` is true. If the operation says 0.4 the screen gets 0.4; if it says 1 but the tile is not ready, it gets 0.99. Checking the operation first also means that a second initial load would not show as complete because of the first one.

Mod maps fit without special treatment. The mod map code sets `jaCarregouCenaInicial` by itself and has no operation here, so the property goes from 0 to 1 when that flag changes. The same applies to any other loader that sets the flag without coming through `CarregaCenaInicial`. I considered an enum for the state, but it would disagree with the public flag as soon as outside code set the flag directly, so one extra bool next to it is the safer shape.

For the new attempt I add `TentaCenaInicialDeNovo`, which answers whether it really started one. Since `CarregaCenaInicial` reads the map and the tile from the preferences every time, a menu can correct the entry tile and then call it. The coroutine clears `cenaInicialFalhou` in its first stretch, before its first yield, so a second press of the button in the same frame gets false and does not start two loads.

There are cases where it must refuse. Without an `instance` there is nothing to run the coroutine on, and without a recorded failure there is nothing to repeat. If the scene did load but has no root with the expected name, loading it additively again would only put a second copy in memory, so I check the preferred scene with `isScene_CurrentlyLoaded` first. I also refuse during a save game: the save loader probably has further steps after its tile is in, and restarting only the tile would skip them. The failure is still visible in that case if the loader goes through this coroutine, which still has to be checked.

State also has to be cleaned between sessions, because all of it is static. `Awake` already puts `jaCarregouCenaInicial` back to false, so the failure flag and the operation belong beside it. A "Falhou" text left from the previous session would be misleading, above all on a mod map, so I clear the text there, but only when the last attempt had failed; any other old message stays as it does today. `OnDestroy` drops the operation too, so that leaving in the middle of a load does not keep a stale percentage alive.

I leave the debug messages as they are and write the status text directly, without going through `Loga`, because that would add log output nobody needs for this. The counter is also untouched: each attempt increments it once and decrements it once at the end, so a retry keeps it balanced.

A test should pin down the good load first: text "Carregou: 0x0", no failure, progress exactly 1. Then a missing tile: text "Falhou: 9x9", failure set, progress 0, counter back where it began. From there, setting the preference to "0x0" and retrying should return true and end like the good load, and another retry afterwards should return false. The last cases are a retry with the preferred scene already loaded and one with `loadSaveGame` on, both refused.

@@ -28,6 +28,28 @@
 	/// </summary>
 	public static float distPraAtivar = distPraMover - 878;
 	public static bool jaCarregouCenaInicial = false;
+	/// <summary>
+	/// True when the last CarregaCenaInicial ended without finding the root object of its tile.
+	/// Goes back to false as soon as another attempt starts.
+	/// </summary>
+	public static bool cenaInicialFalhou = false;
+	// Load operation of the initial tile, kept only while CarregaCenaInicial is working on it.
+	private static AsyncOperation opCenaInicial = null;
+	/// <summary>
+	/// Progress of the initial load, from 0 to 1, for loading screens. It is 1 only after
+	/// jaCarregouCenaInicial is set. Loaders that do not go through CarregaCenaInicial, such as
+	/// mod maps, jump straight from 0 to 1.
+	/// </summary>
+	public static float ProgressoCenaInicial {
+		get {
+			// The scene may be fully loaded while its root is still being placed, so an operation
+			// in flight never counts as complete.
+			if (opCenaInicial != null)
+				return Mathf.Min (opCenaInicial.progress, 0.99f);
+
+			return jaCarregouCenaInicial ? 1f : 0f;
+		}
+	}
 	public static string textoStatusTiles = "";
 	public static bool carregarDetalhes1 = false;
 	public static bool carregarDetalhesPC = false;
@@ -46,6 +68,12 @@
 		listaDeCenas = new List<string> ();
 		
 		jaCarregouCenaInicial = false;
+		// The failure text of a previous session must not show up in this one.
+		if (cenaInicialFalhou)
+			textoStatusTiles = "";
+		cenaInicialFalhou = false;
+		opCenaInicial = null;
+
 		ehModMapa = (CyveviaPrefs.GetInt ("ehModMapa", 0) == 1);
 		ehModMapaStatic = ehModMapa;
 		// A mod map stops here without loading any tile.
@@ -63,6 +91,7 @@
 	
 
 	void OnDestroy () {
+		opCenaInicial = null;
 		instance = null;
 		loadSaveGame = false;
 	}
@@ -84,6 +113,30 @@
 		return (isScene_CurrentlyLoaded (nomeDoMapa + "_" + nomeDaCena));
 	}
 
+	/// <summary>
+	/// Starts the initial load again after it failed. The map and the entry tile are read again
+	/// from the preferences, so they can be corrected before calling this.
+	/// </summary>
+	/// <returns>True if a new attempt was started.</returns>
+	public static bool TentaCenaInicialDeNovo () {
+		if (instance == null || !cenaInicialFalhou)
+			return false;
+
+		// A save game has its own loader, and repeating only the tile would not restore the rest.
+		if (loadSaveGame)
+			return false;
+
+		// The scene may have loaded without the expected root object. Loading it again would only
+		// add a second copy of it.
+		string mapa = CyveviaPrefs.GetString ("mapa", "Aricanduva");
+		string tile = CyveviaPrefs.GetString ("tileQueTemOEntryPoint", "0x0");
+		if (isScene_CurrentlyLoaded (mapa + "_" + tile))
+			return false;
+
+		instance.StartCoroutine (CarregaCenaInicial ());
+		return true;
+	}
+
 	public static void Loga (string s) {
 		// Keeps only the latest message as the status text.
 		textoStatusTiles = s;
@@ -95,8 +148,12 @@
 		contadorCenasCarregando++;
 		nomeDoMapa = CyveviaPrefs.GetString ("mapa", "Aricanduva");
 		string sceneNameToLoad = CyveviaPrefs.GetString ("tileQueTemOEntryPoint", "0x0");
+		cenaInicialFalhou = false;
+		textoStatusTiles = "Carregando: " + sceneNameToLoad;
 		// With default preferences this loads "Aricanduva_0x0".
 		AsyncOperation op = SceneManager.LoadSceneAsync(nomeDoMapa + "_" + sceneNameToLoad, LoadSceneMode.Additive);
+		// Stays null when the scene does not exist; ProgressoCenaInicial accepts that.
+		opCenaInicial = op;
 		yield return op;
 		GameObject objCenaCarregada = GameObject.Find (sceneNameToLoad);
 		if (objCenaCarregada) {
@@ -113,6 +170,7 @@
 			}
 			yield return new WaitForFixedUpdate ();
 			jaCarregouCenaInicial = true;
+			opCenaInicial = null;
 			Async.Run (() => CyveviaMobileControls.AtualizaLuzesDaRua ());
 			DynamicGI.UpdateEnvironment ();
 			objCenaCarregada.GetComponent<CYVEVIATile> ().jaEncaixouOTile = true;
@@ -121,6 +179,10 @@
 		else {
 			if (Zebug.Zebugar)
 				Zebug.LogError ("falhou " + sceneNameToLoad + " - Nao achou o obj dela!");
+
+			opCenaInicial = null;
+			cenaInicialFalhou = true;
+			textoStatusTiles = "Falhou: " + sceneNameToLoad;
 		}
 		// Decremented on both the found and not-found paths.
 		contadorCenasCarregando--;
